The date picker's IconLocation and CalendarForeColor properties accept values that make the calendar icon vanish, and nothing says why. A position wholly past the left or top edge is stored as it is. An empty color is handed to both the icon and the date text, and a fully transparent one hides both.

Such values should be refused when they are set, with a Chinese message that gives the reason and, for positions, the allowed limits. The previous value must stay in place. The property descriptions should mention the restriction. Visible positions, including partly clipped ones, and visible colors must keep working.

Both setters are plain pass-throughs today. IconLocation hands whatever it gets to iconCalendar.Location, and CalendarForeColor writes the same value to iconCalendar.ForeColor and then to the control's own ForeColor. Neither looks at the value, so a mistake surfaces only as a missing icon on screen, far from the assignment that caused it. Both properties are browsable and carry a Description, so they are meant to be typed into a property grid, where a stray minus sign or a cleared color cell is an easy slip.

For the position, I want to refuse only what can never be right. A location is wrong at every control size when the whole icon lies to the left of x = 0 or above y = 0. With an icon of 24 by 21 pixels that means X of -24 or less, or Y of -21 or less. Everything from -23 and -20 upward still shows at least a sliver as far as those two edges are concerned, and somebody may want that clipped look, so it stays legal.

The tempting stricter rule is to demand that the icon fits inside the control as it is now, which would also catch positions past the right and bottom edges. I decide against it because the control's size at the moment of the assignment is not reliable. Form setup code often assigns properties before the final Size, so a position that is fine in the finished layout could be refused halfway through. Large positive coordinates therefore remain accepted, and that is a deliberate limit of this check.

Take IconLocation = new Point(-30, 11). Under the present setter it is stored, the getter returns (-30, 11), and the icon sits six pixels clear of the left edge with no complaint. Under the new setter CheckIconLocation finds that -30 is not greater than -24 and throws an ArgumentOutOfRangeException. Its text names (-30, 11), says the left edge is the problem, and gives -24 and -21 as the bounds both coordinates must exceed. The old location is untouched because the check runs before the assignment.

The comparison itself needs a little care. Writing it as X plus width being at most zero reads naturally, but in unchecked arithmetic a coordinate near int.MaxValue wraps round to a negative number and would be refused as being off the left edge, which is a false explanation. Comparing X with the negated width has no such trap. I take the width and height from iconCalendar.Size when the setter runs, so the limits in the message follow the icon if its size is ever changed, and no second copy of the numbers has to be kept in step in code.

The color problem has two forms. Color.Empty is the nastier one, because the two assignments do not mean the same thing for it. The icon receives a color whose alpha is zero and probably draws nothing, while a Windows Forms control normally treats an empty ForeColor as a request to inherit from its parent. So the date text probably takes on some ambient color while the icon disappears, although the setter's own comment says the two share one color. The other form is a real color with zero alpha, such as Color.Transparent, which leaves both the icon and the text invisible.

With CalendarForeColor = Color.Empty, the present code runs both assignments and the getter then reports an empty color. The new code throws an ArgumentException saying the color must not be empty and asking for a concrete one. With Color.Transparent the second message applies: it prints the color and says that alpha must be greater than 0. A half-transparent color with alpha 128 passes exactly as before, since it can be seen. I test IsEmpty first because an empty color also has zero alpha, and telling someone who left the field blank about transparency would be unhelpful.

I also consider quietly replacing an empty color with the declared default of 151, 176, 199. That would hide the slip instead of explaining it, and a fully transparent color would still need an answer of its own. Clamping a bad position to the edge has the same flaw: the getter would return something other than what was assigned. Throwing is also the usual way for a property setter to report a bad value, and a property grid normally displays the exception's text, which is why the wording is worth some effort.

Checking before either color assignment matters as much as the check itself. If the refusal came between the two writes, the icon and the text would end up with different colors, which is the very state the setter tries to avoid. I put the check first so that a refused value changes neither.

As for callers, the system log form sets IconLocation to (10, 8), which is well inside the limits, and the constructor's own (10, 11) goes straight to the icon and never meets the check. One helper elsewhere forwards a position it receives as a parameter, so it still has to be checked that nobody feeds it an off-screen point in order to hide the icon. Such a caller would now get an exception, which is the intended difference.

The texts around the code need to follow. The two Description strings should state the restriction, because that is what someone sees in the property grid before making the mistake, and the XML comments should declare the exceptions. I write the messages in Chinese to match the existing descriptions, and keep the inline comments in English like the others. The header comment gains a sentence on the refusal as well.

Tests should pin the boundary from both sides: X of -24 is refused and -23 accepted, Y of -21 is refused and -20 accepted, and int.MaxValue is accepted rather than misreported. After each refusal IconLocation should still return its earlier value. For colors, Color.Empty and Color.Transparent should each throw with their own message and leave both CalendarForeColor and ForeColor as they were, while a color with alpha 1 should reach both.

@@ -2,6 +2,8 @@
  * Builds a date picker with a calendar icon inside a rounded, bordered dark box, whose border
  * turns blue while the mouse is over it. The constructor first runs InitializeComponent, which
  * creates the icon and adds it to DUIControls, then sets its own font and icon position.
+ * The IconLocation and CalendarForeColor setters refuse values that would leave the icon
+ * invisible whatever the size of the control, and say why in the exception message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,50 @@
             iconCalendar.Location = new Point(10, 11);
         }
 
+        /// <summary>
+        /// 检查图标位置，拒绝在任何控件尺寸下都不可见的坐标
+        /// </summary>
+        /// <param name="value">要设置的图标位置</param>
+        private void CheckIconLocation(Point value)
+        {
+            // The icon is 24 x 21 pixels as set in InitializeComponent, so X must be above -24
+            // and Y above -21. The right and bottom edges are not checked, because the control
+            // may get its final size only after this property is set.
+            Size iconSize = iconCalendar.Size;
+            int minX = -iconSize.Width;
+            int minY = -iconSize.Height;
+            // Compared with the negated size, since X + Width could overflow for huge values.
+            bool offLeft = value.X <= minX;
+            bool offTop = value.Y <= minY;
+            if (!offLeft && !offTop)
+            {
+                return;
+            }
+            string edge = offLeft && offTop ? "左边缘和上边缘" : (offLeft ? "左边缘" : "上边缘");
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "图标位置 ({0}, {1}) 使日历图标完全超出控件{2}，图标将不可见；X 必须大于 {3}，Y 必须大于 {4}。",
+                value.X, value.Y, edge, minX, minY));
+        }
+
+        /// <summary>
+        /// 检查日历控件前景色，拒绝空颜色和完全透明的颜色
+        /// </summary>
+        /// <param name="value">要设置的前景色</param>
+        private static void CheckCalendarForeColor(Color value)
+        {
+            // Color.Empty also has an alpha of 0, so it is tested first to get its own message.
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException("日历控件前景色不能为空，请指定一个具体的颜色。", "value");
+            }
+            if (value.A == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "日历控件前景色 {0} 完全透明，图标和日期文字将不可见；Alpha 必须大于 0。",
+                    value), "value");
+            }
+        }
+
         private void DatetimePickerEx_MouseEnter(object sender, EventArgs e)
         {
             DuiBackgroundRender.BorderColor = Color.FromArgb(0x4F, 0x92, 0xe6);
@@ -44,20 +90,30 @@
         /// <summary>
         /// 日历图标相对于父容器的的坐标位置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 图标完全超出控件的左边缘或上边缘
+        /// </exception>
         [Browsable(true)]
-        [Description("日历图标相对于父容器的的坐标位置")]
+        [Description("日历图标相对于父容器的的坐标位置，图标不能完全超出左边缘或上边缘")]
         [DefaultValue(typeof(Point), "10, 11")]
         [Category("IDSkin")]
         public Point IconLocation
         {
             get { return iconCalendar.Location; }
-            set { iconCalendar.Location = value; }
+            set
+            {
+                CheckIconLocation(value);
+                iconCalendar.Location = value;
+            }
         }
         /// <summary>
         /// 日历控件前景色
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 颜色为空或完全透明
+        /// </exception>
         [Browsable(true)]
-        [Description("日历控件前景色")]
+        [Description("日历控件前景色，不能为空或完全透明")]
         [DefaultValue(typeof(Color), "151, 176, 199")]
         [Category("IDSkin")]
         public Color CalendarForeColor
@@ -65,7 +121,13 @@
             get { return iconCalendar.ForeColor; }
             // Also sets the control's ForeColor, so the date text and the icon share one color,
             // while the getter reads only the icon's color.
-            set { iconCalendar.ForeColor = value; ForeColor = value; }
+            set
+            {
+                // Checked before either assignment, so a refused color changes neither of them.
+                CheckCalendarForeColor(value);
+                iconCalendar.ForeColor = value;
+                ForeColor = value;
+            }
         }
         protected override void Dispose(bool disposing)
         {
